The component tests only ever touch the middle of things. Every tap lands on the centre of a box and every radius check starts far away. The drag test only pushes past a corner. The kill-outside test, despite its name, only tries the left edge of the screen. A component that ignored its collider size, clamped both axes together or killed only on one side would still pass. I want the tests to pin down the boundaries: near misses must leave objects alone, and every screen edge must count. Boxes need a way to take a size other than 100 to make this possible.

Nearly every touch test builds its target with the Box helper. Box always gives the BoxCollider a size of 100 by 100 by 1, and its comment says so. The tests then tap exactly at the box's position. A hit at the centre proves that the camera ray reaches the collider. It proves nothing about where the collider stops. Nothing here would notice if a component hit-tested with a fixed radius or ignored the collider altogether.

The drag test has the same gap from the other side. DragStaysInItsRectAndSpringsBack moves the finger to 200, 100, past both edges of the rect from -50, -20 to 50, 20 at once, and expects 50, 20. That one assertion cannot tell apart a per-axis clamp from one that snaps to the nearest corner. It also cannot tell whether the object follows the finger while the finger is inside the rect.

FallKillOutsideDeletesPastAnyEdgeOnly claims "any edge" in its name. Yet it creates only one object outside, at x -1000, past the left edge. Its inside object sits at 300, 400, well clear of the borders. A kill check that only compared x against the left edge would pass it.

The radius test puts the ball at 200 and then moves it straight to 30, inside the 50 unit radius. Nothing checks that a ball just outside the radius goes unreported.

The cell test taps the locked cell at 200 and the first cell at -200. It never taps the gap between two cells.

I start with the helper. Box gets a trailing optional size parameter, defaulting to 100, that feeds both dimensions of the collider. Putting it after parent keeps every existing call, positional or not, meaning exactly what it does now. A test that wants a small box writes Box("touch", 0, 0, null, 20). I considered a separate helper for small boxes. That would duplicate the renderer and shared-material setup that Box already explains, so one parameter is better. The helper's comment changes to say the size is 100 by 100 unless given, and that the collider spans half the size on either side of x, y.

With that option, a new test places a 20 by 20 ObjectDestroyOn box at the origin with destroyOnTouch set. Under Cam, Finger(true, 15, 0) puts the mouse at screen 399, 512, which maps back to world 15, 0. That point would lie well inside a default 100 unit box but falls past this one's right edge at 10, so the box must survive. I lift the finger before every new press, so each press is a fresh touch and not a drag across the box. A press at 0, -15 below the bottom edge also leaves it alone. A press at 5, 5, inside, destroys it in that frame, matching the existing "one frame with the finger down is enough" claim.

The existing DestroyOnTap test gains near misses using default-sized boxes. The tap box at -200 spans x from -250 to -150, so a Tap at -260 misses. After a quarter second the box must still exist and still sit at -200, 0, with no upward flight started. Only then comes the real Tap at -200. The touch box at 200 spans 150 to 250. A finger down at 260 leaves it, then the finger lifts, and the press at 200 removes it as before.

The miss taps come before the real ones, and the tap box's timing is measured from its own tap. The existing checks therefore keep their meaning. The 10 to 90 range after 0.25 s and the null check after another 0.5 s still follow the real tap.

For the drag I add a separate test, rather than bending the existing one, so the corner case it covers stays intact. It uses the same rect and the same onBackAction counter. The finger goes down at 0, 0 on the box and moves to 30, -10, inside the rect, where the object must sit exactly. It then moves to -50, 20, a corner, which is still allowed, so the position must be exactly -50, 20, 0. Then it moves to -80, 5. Only x is past an edge, so a per-axis clamp gives -50, 5, 0, while a snap to the corner would give -50, 20 and fail.

The back counter must stay 0 while the finger is down. After release and half a second, the object is back at the origin with back equal to 1, just as in the existing test. The exact Vector3 equality relies on the same exact camera mapping the current drag test already depends on.

The kill-outside test is rewritten around four outside objects, one past each edge. They sit at -1000, 0, at 1000, 0, at 0, 1000 and at 0, -1000, each with killOutside set, and are held in an array so one loop can assert each is gone after 0.2 s. The inside object at 300, 400 stays.

I add a second inside object at -300, 450, near the top-left corner. Its whole 100 unit box lies within x -384 and y 512, so it does not depend on whether the check uses the centre or the bounds. Anything falling only moves it away from the top edge.

The top object at y 1000 is nearly 500 units past the edge. A fall over 0.2 s cannot bring it back into view. The aged object and its 0.5 s lifetime are untouched.

The two remaining boundary cases are small. In the cell test, a Tap at -100 falls between the first cell's collider, from -250 to -150, and the open cell's, from -50 to 50. The shared callback must not fire, so tapped stays null before the real tap at -200. In the radius test, the ball first moves to 60, ten units outside the 50 unit radius. After 0.1 s near must still be 0, and only the move to 30 reports it. The following comment about being reported once while staying inside remains true, since the count after entering is still 1.

None of this changes what the components do, and no existing assertion is dropped or loosened. Each test gains a negative case just outside the region it already probes. The Box helper's existing callers see no difference, because the default size is the old constant.

@@ -30,12 +30,13 @@
 	/// </summary>
 	static void Tap(float x, float y) { Finger(true, x, y); Finger(false, x, y); }
 
-	// A 100 x 100 touchable, visible object.
-	static GameObject Box(string name, float x, float y, Transform parent = null) {
+	// A touchable, visible object, 100 x 100 unless another size is given; its collider spans
+	// half the size either side of x, y.
+	static GameObject Box(string name, float x, float y, Transform parent = null, float size = 100) {
 		GameObject g = new GameObject(name);
 		g.transform.position = new Vector3(x, y, 0);
 		g.transform.parent = parent;
-		g.AddComponent<BoxCollider>().size = new Vector3(100, 100, 1);
+		g.AddComponent<BoxCollider>().size = new Vector3(size, size, 1);
 		// Resources.Load caches by path, so every Box shares one Material until its renderer's
 		// material is read.
 		g.AddComponent<MeshRenderer>().sharedMaterial = (Material)Resources.Load("materials/interface");
@@ -73,6 +74,33 @@
 		// The finger at 200, 100 lies past the rect's corner, so the drag stops at 50, 20.
 		Assert.Equal(new Vector3(50, 20, 0), drag.transform.position);
 		Finger(false, 200, 100);
+		Host.Run(0.5f);
+		Assert.Equal(Vector3.zero, drag.transform.position);
+		Assert.Equal(1, back);
+	}
+
+	[Fact]
+	public void DragFollowsTheFingerInsideItsRectAndClampsEachAxis() {
+		TestWorld.Reset();
+		Cam();
+		ObjectDrag drag = Box("drag", 0, 0).AddComponent<ObjectDrag>();
+		// The same rect: x from -50 to 50 and y from -20 to 20.
+		drag.dragRect = new Rect(-50, -20, 100, 40);
+		int back = 0;
+		drag.onBackAction = id => back++;
+		Host.Frame();
+		Finger(true, 0, 0);
+		// Inside the rect the object sits under the finger.
+		Finger(true, 30, -10);
+		Assert.Equal(new Vector3(30, -10, 0), drag.transform.position);
+		// A corner of the rect is still inside it.
+		Finger(true, -50, 20);
+		Assert.Equal(new Vector3(-50, 20, 0), drag.transform.position);
+		// Past one edge only that coordinate stops: x -80 becomes -50, y 5 is kept.
+		Finger(true, -80, 5);
+		Assert.Equal(new Vector3(-50, 5, 0), drag.transform.position);
+		Assert.Equal(0, back);		// no spring back while the finger is down
+		Finger(false, -80, 5);
 		Host.Run(0.5f);
 		Assert.Equal(Vector3.zero, drag.transform.position);
 		Assert.Equal(1, back);
@@ -136,15 +164,24 @@
 	public void FallKillOutsideDeletesPastAnyEdgeOnly() {
 		TestWorld.Reset();
 		Cam();
-		// Under Cam the view spans x from -384 to 384 and y from -512 to 512, so 300, 400 is
-		// inside and x -1000 is past the left edge.
-		ObjectFall seen = Box("seen", 300, 400).AddComponent<ObjectFall>(), gone = Box("gone", -1000, 0).AddComponent<ObjectFall>();
-		seen.killOutside = gone.killOutside = true;
+		// Under Cam the view spans x from -384 to 384 and y from -512 to 512, so 300, 400 and
+		// -300, 450, whose whole box lies near the top left corner, are inside, while each gone
+		// object lies past one edge: left, right, top and bottom.
+		ObjectFall seen = Box("seen", 300, 400).AddComponent<ObjectFall>(), corner = Box("corner", -300, 450).AddComponent<ObjectFall>();
+		seen.killOutside = corner.killOutside = true;
+		ObjectFall[] gone = {
+			Box("left", -1000, 0).AddComponent<ObjectFall>(),
+			Box("right", 1000, 0).AddComponent<ObjectFall>(),
+			Box("top", 0, 1000).AddComponent<ObjectFall>(),
+			Box("bottom", 0, -1000).AddComponent<ObjectFall>()
+		};
+		foreach (ObjectFall g in gone) g.killOutside = true;
 		ObjectFall aged = Box("aged", 0, 0).AddComponent<ObjectFall>();
 		aged.lifeTime = 0.5f;
 		Host.Run(0.2f);
 		Assert.False(seen == null);
-		Assert.True(gone == null);
+		Assert.False(corner == null);
+		foreach (ObjectFall g in gone) Assert.True(g == null);
 		Host.Run(0.5f);
 		Assert.True(aged == null);		// its lifetime ran from the start
 	}
@@ -195,13 +232,22 @@
 		ObjectDestroyOn touch = Box("touch", 200, 0).AddComponent<ObjectDestroyOn>();
 		touch.destroyOnTouch = true;
 		Host.Frame();
+		// The tap box spans x from -250 to -150, so a tap at -260 misses it: it stays in place.
+		Tap(-260, 0);
+		Host.Run(0.25f);
+		Assert.False(tap == null);
+		Assert.Equal(new Vector3(-200, 0, 0), tap.transform.position);
 		Tap(-200, 0);
 		Host.Run(0.25f);
 		// After 0.25 s of the 0.5 s delay the box is partway along its 100 unit flight upward.
 		Assert.InRange(tap.transform.position.y, 10, 90);
 		Host.Run(0.5f);
 		Assert.True(tap == null);
-		// One frame with the finger down is enough for the touch box to go.
+		// The finger down at 260, past the touch box's right edge, leaves it; one frame with the
+		// finger down on it is enough for it to go.
+		Finger(true, 260, 0);
+		Assert.False(touch == null);
+		Finger(false, 260, 0);
 		Finger(true, 200, 0);
 		Assert.True(touch == null);
 
@@ -217,6 +263,26 @@
 		ios.oniOS = true;
 		Host.Frame();
 		Assert.True(ios == null);
+	}
+
+	[Fact]
+	public void DestroyOnTouchKeepsToTheSizeOfItsBox() {
+		TestWorld.Reset();
+		Cam();
+		// A 20 x 20 box at 0, 0 spans x and y from -10 to 10.
+		ObjectDestroyOn touch = Box("touch", 0, 0, null, 20).AddComponent<ObjectDestroyOn>();
+		touch.destroyOnTouch = true;
+		Host.Frame();
+		// 15, 0 would be on a 100 unit box, but lies past this one's right edge.
+		Finger(true, 15, 0);
+		Assert.False(touch == null);
+		Finger(false, 15, 0);
+		// 0, -15 lies below its bottom edge.
+		Finger(true, 0, -15);
+		Assert.False(touch == null);
+		Finger(false, 0, -15);
+		Finger(true, 5, 5);
+		Assert.True(touch == null);
 	}
 
 	[Fact]
@@ -460,6 +526,10 @@
 		Tap(200, 0);
 		// The locked cell at 200, 0 takes the tap without calling back.
 		Assert.Null(tapped);
+		// Between the first cell, spanning x from -250 to -150, and the open one, spanning -50 to
+		// 50, a tap at -100 reaches no cell.
+		Tap(-100, 0);
+		Assert.Null(tapped);
 		Tap(-200, 0);
 		Assert.Equal(LEVELS.GetLevel(0).id, tapped);
 	}
@@ -475,6 +545,10 @@
 		int near = 0;
 		hole.onCollision = g => near++;
 		Host.Frame();
+		// At 60 the ball is still outside the 50 unit radius, and nothing is reported.
+		ball.transform.position = new Vector3(60, 0, 0);
+		Host.Run(0.1f);
+		Assert.Equal(0, near);
 		ball.transform.position = new Vector3(30, 0, 0);
 		Host.Run(0.1f);
 		// The ball entered the 50 unit radius and stayed over several frames, but is reported
